The test helper that sets fields and calls methods by name carries the same search through a type's base types twice, once for fields and once for methods, with small differences between the two copies. In the method copy, the call and the unwrapping of its exception also sit inside the search, so it is hard to see what happens when nothing matches. The default object name is worked out twice as well. State each rule in one place so the helpers stay in step. Tests must notice nothing: same results, same exceptions, same null for a missing method.

Two helpers here do the same thing in different shapes. Field takes a Type and climbs BaseType until GetField returns something. Call starts at target.GetType() and climbs the same chain with GetMethod. Both add DeclaredOnly to ALL by hand. The climb is needed because reflection does not return a base class's private members when asked on the derived type, and setting or calling those is much of the point of these helpers. That rule is written twice, and nothing ties the copies together.

The method copy is the more awkward one. Its loop body looks for the method, skips to the next type on a miss, invokes on a hit, and unwraps TargetInvocationException. After the catch block the compiler believes control can go round the loop again, although Throw never returns. A reader has to know that to be sure that a throwing method is not followed by a second lookup on the base type. Finding and invoking are separate steps and should read that way.

So I move the climb into one generic Find, which takes the target and a function that asks a single type for a member. It returns the first hit or null, and leaves the meaning of a miss to its caller. Field turns null into MissingFieldException, while Call turns it into a null result. The constraint to MemberInfo is enough for FieldInfo and MethodInfo alike, and it lets the null comparison and the null return compile. Since both lookups always want declared members only, DeclaredOnly goes into the constant, which I rename to DECLARED because ALL would no longer describe it.

Field can then take the target itself, as both Set and Get only ever pass target.GetType(). One smaller repeat belongs to the same cleanup: Add computes name ?? typeof(T).Name and hands it to On, which applies the identical fallback. Passing name straight through gives the same GameObject name, whether the caller gives one or not.

Take Play.Set(size, "size", 64). Today Field begins at the runtime type of size, returns the first declared field called size, stores 64, and then Call looks for OnValidate. With the new lines Find visits the same types in the same order, so the same field gets 64. If no type in the chain declares OnValidate, Call yields null today and still does, which matters because Set calls it on every component, including those without one. A misspelt field such as "sise" runs off the end of the chain and throws MissingFieldException carrying "sise" both before and after.

For a method, take Play.Call(t, "Hide"). The argument array is empty, so the lookup asks for a Hide without parameters, first on the runtime type and then on each base. I compute the argument types once before the search rather than again for every type, since they cannot change between steps. A null element among the arguments still fails on a.GetType() with a NullReferenceException, as it does today. Overload choice is untouched, because GetMethod receives the same flags apart from where they are combined, and the same type array.

I keep the exception handling as it is: the inner exception is captured and thrown with its original stack, so a test that asserts on the thrown type sees that type and not the reflection wrapper. A bare throw after it satisfies the compiler and is never reached, and I say so in a comment. BindingFlags.DoNotWrapExceptions would be shorter, but it depends on the runtime the tests target, which would have to be checked first, and this cleanup does not need it.

The existing tests probably exercise most of this already, since they set fields and call methods by name throughout. Worth pinning down are a private field and a private method declared on a base class and reached through a derived instance, a missing field that throws, a missing method that returns null, and a method whose own exception arrives unwrapped. Each of these should hold equally under the present lines, so they guard the refactoring and record no new behaviour.

@@ -12,13 +12,13 @@
 /// </summary>
 public static class Play
 {
-	const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+	const BindingFlags DECLARED = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
 	/// <summary>A fresh scene with the component on a new GameObject, in edit mode.</summary>
 	public static T Add<T>(string name = null) where T : Component
 	{
 		Host.Reset();
-		return On<T>(name ?? typeof(T).Name);
+		return On<T>(name);
 	}
 
 	/// <summary>The component on another new GameObject of the same scene.</summary>
@@ -27,33 +27,38 @@
 	/// <summary>Sets a field as the inspector does; OnValidate runs.</summary>
 	public static void Set(object target, string field, object value)
 	{
-		Field(target.GetType(), field).SetValue(target, value);
+		Field(target, field).SetValue(target, value);
 		Call(target, "OnValidate");
 	}
 
-	public static T Get<T>(object target, string field) => (T)Field(target.GetType(), field).GetValue(target);
+	public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
 
-	static FieldInfo Field(Type t, string name)
+	static FieldInfo Field(object target, string name) =>
+		Find(target, t => t.GetField(name, DECLARED)) ?? throw new MissingFieldException(name);
+
+	/// <summary>The first member found from the target's type up through its base types, whose private ones reflection hides; null if none.</summary>
+	static M Find<M>(object target, Func<Type, M> declaredIn) where M : MemberInfo
 	{
-		for (; t != null; t = t.BaseType)
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(name, ALL | BindingFlags.DeclaredOnly);
-			if (f != null) return f;
+			M member = declaredIn(t);
+			if (member != null) return member;
 		}
-		throw new MissingFieldException(name);
+		return null;
 	}
 
 	/// <summary>Calls a method by name, private ones included, as the inspector's button does.</summary>
 	public static object Call(object target, string method, params object[] args)
 	{
-		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		Type[] types = Array.ConvertAll(args, a => a.GetType());
+		MethodInfo m = Find(target, t => t.GetMethod(method, DECLARED, null, types, null));
+		if (m == null) return null;
+		try { return m.Invoke(target, args); }
+		catch (TargetInvocationException e)
 		{
-			MethodInfo m = t.GetMethod(method, ALL | BindingFlags.DeclaredOnly, null, Array.ConvertAll(args, a => a.GetType()), null);
-			if (m == null) continue;
-			try { return m.Invoke(target, args); }
-			catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw; // never reached, the compiler does not know that Throw() does not return
 		}
-		return null;
 	}
 
 	/// <summary>What the action printed to the console and the scene view.</summary>
